Between waves the stage always makes the player wait out the full countdown of 20 or 25 seconds, even when they are ready to fight at once. Add an option, off by default, that lets the player press a configurable key to start the next wave immediately. When it is on, the countdown text should tell the player which key does this.

In Update, the countdown only runs while every guai object is inactive. Each frame it subtracts Time.deltaTime from time_daojishi. Once the value reaches 0 or below, the spawner for the current numceng is activated. When the resulting monster becomes active, numceng is incremented and the countdown is reset. The player has no way into this flow: they wait the whole 20 or 25 seconds before every wave, with only the OnGUI label showing the remaining seconds.

The simplest way to let the player start early is to drive the existing countdown to zero. Spawning should not be duplicated. In the all-inactive branch, just before the subtraction, a key press sets time_daojishi to 0. The subtraction then makes it negative, and the existing `<= 0` test spawns the right group in the same frame. Everything that follows stays as it is: the stepped-over indices 3, 8, 16 and 18, the spawner choice, and the numceng increment in the else branch (which fires because time_daojishi is at or below 0).

I considered calling the spawn chain directly. That would mean repeating the long numceng ladder or pulling it apart, for no gain. I make the feature a public bool, tiqian_kaishi, that defaults to false. I add a public KeyCode, tiqian_anjian, that defaults to KeyCode.Return. Scenes that do not opt in behave exactly as today, and the key can be set per scene in the inspector.

Some presses must be ignored. OnGUI hides the countdown while zhuangtai.duihuapd, dazhaoui, ui or buxianshi_ui is set, or while Time.timeScale is 0. A press in those states should do nothing, because the player cannot see the countdown, and a key like Return is probably used by dialogue. Without the timeScale check, a paused game could spawn a wave. I also require numceng below 32, since there is nothing left to spawn after the last group and OnGUI shows the completion text then. I require time_daojishi above 0, since once it is at or below 0 the spawn is already happening. The kongqiqiang early return already comes before this code, so the skip is off while that object is active.

In OnGUI, the countdown label gets a suffix naming the key when the option is on. The suffix uses KeyCode's own name, for example "Return". With the option off the suffix is empty, so the text stays the same. The longer text may wrap inside the 680×100 scaled rect. The completion text and the "当前关卡数" label stay as they are.

An example: numceng is 5 and time_daojishi is 14.3. Today shuaguai6 activates about 14.3 seconds later. With the option on and Return pressed, time_daojishi becomes 0, then slightly negative, and shuaguai6 activates that frame. Once its monster is active, numceng becomes 6 and the countdown resets to 20. With the option off, the same press does nothing. A test should check that, with tiqian_kaishi left false, the countdown label text is unchanged and no spawn happens early. With it set to true, the label should end with the key hint.

@@ -133,6 +133,14 @@
     /// </summary>
     public float time_daojishi = 20.0f;
 
+    /// <summary>
+    /// When set, pressing tiqian_anjian between waves ends the countdown at once, and the countdown
+    /// text names that key. Off by default, so the stage keeps its full countdown unless enabled.
+    /// </summary>
+    public bool tiqian_kaishi = false;
+
+    public KeyCode tiqian_anjian = KeyCode.Return;
+
     public GUISkin skin;
     public Texture2D wenzidi;
     public Texture2D wenzidi1;
@@ -246,6 +254,16 @@
         // Every monster inactive means no group is alive, so the countdown runs.
         if (!guai1.activeSelf && !guai2.activeSelf && !guai3.activeSelf && !guai4.activeSelf && !guai5.activeSelf && !guai6.activeSelf && !guai7.activeSelf && !guai8.activeSelf && !guai9.activeSelf && !guai10.activeSelf && !guai11.activeSelf && !guai12.activeSelf && !guai13.activeSelf && !guai14.activeSelf && !guai15.activeSelf && !guai16.activeSelf && !guai17.activeSelf && !guai18.activeSelf && !guai19.activeSelf && !guai20.activeSelf && !guai21.activeSelf && !guai22.activeSelf && !guai23.activeSelf && !guai24.activeSelf && !guai25.activeSelf && !guai26.activeSelf && !guai27.activeSelf && !guai28.activeSelf && !guai29.activeSelf && !guai30.activeSelf && !guai31.activeSelf && !guai32.activeSelf)
         {
+
+            // With tiqian_kaishi set, a press of tiqian_anjian ends the countdown so the next
+            // spawner is activated below this frame. It is ignored while the countdown is hidden
+            // (UI flags or pause), once it has already run out, and after the last group.
+            if (tiqian_kaishi && numceng < 32 && time_daojishi > 0 && Time.timeScale != 0f
+                && !zhuangtai.duihuapd && !zhuangtai.dazhaoui && !zhuangtai.ui && !zhuangtai.buxianshi_ui
+                && Input.GetKeyDown(tiqian_anjian))
+            {
+                time_daojishi = 0f;
+            }
 
             time_daojishi -= Time.deltaTime;
             if (time_daojishi <= 0)
@@ -579,8 +597,10 @@
             {
                 // Each label is drawn twice at the same rect, so the text is layered. The
                 // countdown is cut to whole seconds.
-                GUI.Label(new Rect(x1 * budongx, y1 * budongx, 680f * budongx, 100f * budongx), $"距离第 {xunshu1} 波敌人进攻还有{(int)time_daojishi}秒");
-                GUI.Label(new Rect(x1 * budongx, y1 * budongx, 680f * budongx, 100f * budongx), $"距离第 {xunshu1} 波敌人进攻还有{(int)time_daojishi}秒");
+                // When starting early is allowed, the key that does it is named after the seconds.
+                string tishi = tiqian_kaishi ? $"（按{tiqian_anjian}键立即开始）" : "";
+                GUI.Label(new Rect(x1 * budongx, y1 * budongx, 680f * budongx, 100f * budongx), $"距离第 {xunshu1} 波敌人进攻还有{(int)time_daojishi}秒{tishi}");
+                GUI.Label(new Rect(x1 * budongx, y1 * budongx, 680f * budongx, 100f * budongx), $"距离第 {xunshu1} 波敌人进攻还有{(int)time_daojishi}秒{tishi}");
             }
         }
         else
